The fake Helix server in the test harness always answers successfully, and it keeps no record of which calls the bot made apart from the bodies of PATCH requests. Tests therefore cannot check that the bot asked for the stream, channel or game it should have. They also cannot see how the bot behaves when Twitch returns an error such as a 500 or 503. Tests need a way to wait for a particular Helix call, the same way they already wait for a chat message. They also need a way to make chosen Helix paths fail with a given status until told otherwise.

FakeHelix runs one thread that takes each request from an HttpListener. It strips "/helix" from the path and picks a body by method and path. A PATCH is parsed, its compact JSON is added to Patches, and Title and Game are updated from it. Known GET paths get canned JSON, and anything else gets an empty data array. Every reply is a success: 200 with a body, or 204 for a PATCH. Apart from Patches, nothing is remembered about what arrived.

That leaves two gaps for tests that exercise the program's Twitch code. The first is observability. A test that drives something like a live check or a game lookup can only infer from side effects that the bot called /streams or /games. There is no equivalent of what LineServer gives the chat fake, where every line is kept and BotSays waits for one. The second is error handling. The bot's Helix client has to cope with Twitch being down or refusing a call, and no test can trigger that. Live being false only yields an empty data array, which is a normal successful answer.

For the record I want a structure that follows LineServer. A private list holds every request in arrival order and is guarded by locking the list. A Requests property returns a copy taken under that lock, so a test can search it while the Serve thread keeps adding. A Forget method removes the first equal entry. On top of that, a Harness helper mirrors BotSays. It waits for the first request containing a given text, forgets it so a later wait for the same text needs a new request, and returns null on timeout. Reusing that shape means tests read the same way whether they wait on chat or on Helix.

Each request is recorded as the method, a space, the path after the "/helix" prefix, and then Url.Query. Url.Query is empty when there is no query and otherwise starts with "?". A live check probably shows up as something like "GET /streams?user_login=testchannel". A game lookup for Minecraft shows up as "GET /games?name=Minecraft". Uri.Query is the escaped form, so a test matching on a name with a space probably has to search for the escaped text or only for the path. The entry is added right after the path is computed and before anything else happens. PATCH requests and failing requests therefore appear in the record too, so a test can confirm the bot tried a call even when it was refused.

For failures I considered a single public field holding one failing status for the whole server. The bot makes several different calls during start-up and polling, though. Failing all of them at once would break the /users lookup that the rest of the harness probably depends on, and a test could not isolate one call. A map from path to status is the natural unit, because the Serve loop already branches on the path. The map stays private behind two methods: one sets a path to fail with a status that defaults to 500, and one removes it. Both lock the dictionary, because a test thread and the Serve thread touch it concurrently.

Keys are compared with the same path the Serve loop uses, without "/helix" and without the query. Failing "/streams" therefore catches "GET /streams?user_login=testchannel", and failing "/chat/badges" catches only badge lookups whose path is exactly "/chat/badges", since the key is matched exactly while the Serve loop matches badge paths with StartsWith. The check runs before the PATCH branch. A failing path is answered with that status whatever the method.

A failing reply carries a body shaped like Twitch's errors, with error, status and message fields. The error text comes from the HttpStatusCode name, so 503 gives "ServiceUnavailable" and 500 gives "InternalServerError". It is serialized without indentation, like the Patches entries. Content type stays application/json, and since the body is not empty it is written before Close as usual.

A failing PATCH is not parsed, is not added to Patches, and does not change Title or Game. The real API would not have applied it, and a test that checks Title afterwards should see the old value. The Patches comment currently says it holds the body of each PATCH, which would no longer hold for refused ones, so that comment needs to say accepted patches. The class summary also grows to mention the failure option. The comment at the head of Serve about unmatched paths getting an empty data array stays true, because that is still the default when nothing fails.

Take "/streams" with Live set to true as an example. Today the reply is 200 with a data array holding one live stream carrying the current Title and Game. After setting "/streams" to fail with 503, the same request gets 503 and {"error":"ServiceUnavailable","status":503,"message":"failing on purpose"}. The request is still recorded as "GET /streams" plus its query. Once the path is recovered, the next poll gets the live stream again. A PATCH to "/channels" carrying a title behaves the same way. Today it returns 204, adds the body to Patches and changes Title. With "/channels" failing at 500, it returns 500 with the error body, Patches keeps its old length and Title is unchanged. The GET to "/channels" fails too, because the key is the path and not the method.

The helper in Harness needs no new imports, because Linq and the Helix field are already there. Dictionary comes from System.Collections.Generic and HttpStatusCode from System.Net, and both are already imported. No existing member changes name or behaviour while nothing fails. Title, Game, Live, Patches and Url keep their meaning, Start still builds the fake the same way, and existing tests should see identical replies.

The failure option is meant for error statuses. Setting a path to 204 or another no-content code with this body is not something a test should do. HttpListener probably objects to a body on such a status, and real Helix errors are 4xx or 5xx anyway. The Serve thread is single-threaded, so one request is recorded and answered before the next. Waiting on the request record therefore tells a test that its request has been handled or is being handled right then, not that the bot has finished reacting to the reply.

A test of this should fail "/streams" and set Live. It should wait for a "GET /streams" request, then check that the bot did not announce going live and did not crash its polling. After recovering the path, it should check that a later request gets through and the announcement follows. A second case should fail "/channels" and have the web panel or a chat command change the title. It should check that Patches stays unchanged and Title keeps its previous value, while the request record still shows the PATCH was attempted.

@@ -140,6 +140,18 @@
             return found;
         }
 
+        // The next request the bot makes to the Helix fake whose "METHOD /path?query" text
+        // contains the text; like BotSays it searches every request so far, forgets the match so
+        // a later call waits for a new request, and returns null after a timeout.
+        public static string HelixAsked(string contains, int milliseconds = 10000)
+        {
+            string found = null;
+            WaitUntil(() => (found = Helix.Requests.FirstOrDefault(r => r.Contains(contains))) != null, milliseconds);
+            if (found != null)
+                Helix.Forget(found);
+            return found;
+        }
+
         static IEnumerable<string> IrcReply(string line)
         {
             // Answers just enough of the chat handshake: a 001 welcome after NICK, the JOIN echoed
@@ -249,7 +261,8 @@
     }
 
     /// <summary>
-    /// Twitch's Helix API for the calls the bot makes, from state the tests set.
+    /// Twitch's Helix API for the calls the bot makes, from state the tests set; it records every
+    /// request and can answer chosen paths with an error status instead.
     /// </summary>
     public class FakeHelix
     {
@@ -261,11 +274,17 @@
         public string Title = "First title", Game = "Just Chatting";
         public bool Live;
         /// <summary>
-        /// The body of each PATCH in compact JSON, in arrival order; guarded by locking the list
-        /// itself.
+        /// The body of each accepted PATCH in compact JSON, in arrival order; a PATCH to a failing
+        /// path is left out. Guarded by locking the list itself.
         /// </summary>
         public readonly List<string> Patches = new List<string>();
         readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Every request in arrival order, and the paths set to fail with their status; each is
+        /// guarded by locking itself.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
+        readonly Dictionary<string, int> failures = new Dictionary<string, int>();
 
         public FakeHelix()
         {
@@ -274,6 +293,35 @@
             listener.Prefixes.Add(Url + "/");
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Every request so far as "METHOD /path?query" with the "/helix" prefix dropped, failing
+        /// ones included; a copy taken under the lock, like LineServer.Received.
+        /// </summary>
+        public List<string> Requests
+        {
+            get { lock (requests) return new List<string>(requests); }
+        }
+
+        public void Forget(string request)
+        {
+            // Drops only the first equal request, so an identical one made again stays.
+            lock (requests) requests.Remove(request);
+        }
+
+        /// <summary>
+        /// Answers every later request to the path, such as "/streams", whatever its method or
+        /// query, with the error status and a Twitch-style error body, until Recover is called.
+        /// </summary>
+        public void Fail(string path, int status = 500)
+        {
+            lock (failures) failures[path] = status;
+        }
+
+        public void Recover(string path)
+        {
+            lock (failures) failures.Remove(path);
         }
 
         void Serve()
@@ -286,7 +334,18 @@
                 // Live is false, get an empty data array; /games answers with the name's length as
                 // its id, so "Minecraft" gets id "9".
                 string path = context.Request.Url.AbsolutePath.Substring("/helix".Length), body = "{\"data\":[]}";
-                if (context.Request.HttpMethod == "PATCH")
+                lock (requests) requests.Add(context.Request.HttpMethod + " " + path + context.Request.Url.Query);
+                int status;
+                bool failing;
+                lock (failures) failing = failures.TryGetValue(path, out status);
+                if (failing)
+                {
+                    // A failing path is answered with its status and an error body shaped like
+                    // Twitch's; a PATCH to it is neither recorded in Patches nor applied.
+                    context.Response.StatusCode = status;
+                    body = new JObject { ["error"] = ((HttpStatusCode)status).ToString(), ["status"] = status, ["message"] = "failing on purpose" }.ToString(Newtonsoft.Json.Formatting.None);
+                }
+                else if (context.Request.HttpMethod == "PATCH")
                 {
                     // Title changes only when the patch has one; a game_id of "33" makes Game
                     // "game 33".
